The visual driver tracks each rig anchor in four parallel arrays: model nodes, rig sources, position offsets and rotation offsets. Each is filled by its own query and read back by index in the per-frame loop. The hand code has the same problem: every grip measurement passes the side flag and the matching palm separately, and the left and right diagnostic lines repeat each other. Adding or reordering anything means keeping several places in step, and a slip pairs the wrong values without any error. Please group this bookkeeping so each anchor and each hand is described once. Frame-by-frame behaviour must stay exactly the same.

The driver's job is simple to state. When it binds, it records where each anchored model node sits relative to one rig transform of the unit. Every LateUpdate it puts each node back at that offset, so the character model rides the unit's physics rig. Today that state lives in four arrays: `anchors`, `sources`, `anchorPositions` and `anchorRotations`. Bind fills them with four separate `Select` calls. The loop at the top of LateUpdate reads all four with the same index `i`.

Nothing ties those arrays together except the fact that they were built from the same `order`. The second pair is built from the first pair with `Select((a, i) => sources[i]...)`, so their correctness depends on index alignment that the types never enforce. Suppose someone later filters or reorders one of the `Select` calls, for example to skip an anchor. The positions would silently belong to the wrong source, and no exception would point at it. That is the awkwardness I want to remove. A node, its source and its two offsets form one record, and they should be built and applied as one.

I plan a small private struct, `Anchor`, nested in the driver. It holds the node, the source, the local position offset and the rotation offset. Its constructor takes the node and the source and computes both offsets, using exactly the expressions Bind uses today: `source.InverseTransformPoint(node.position)` and `Quaternion.Inverse(source.rotation) * node.rotation`. A `Follow` method applies them: `node.position = source.TransformPoint(position)` and `node.rotation = source.rotation * rotation`. Bind then needs one line, `order.Select(i => new Anchor(nodes[pack.Anchors[i].Node], found[i])).ToArray()`, and the per-frame loop becomes a `foreach` that calls `Follow`.

Today all four arrays are built after every node has been parented and posed, and before anything moves. In the new code every `Anchor` is also constructed inside that same `ToArray`, at the same point in Bind, so each offset is read from the same bind pose. The construction order is `order`, which is parent-first by `Depth`. That does not matter for the offsets, because nothing moves while they are computed. It does matter for `Follow`, and iterating the array in index order keeps the parent-first application. The comment about parent-first order stays true.

I could have made `Anchor` a class, but a struct is enough here. `Follow` only writes through the two `Transform` references, which are reference types, so calling it on the `foreach` iteration copy moves the real transforms. The fields can be `readonly` because nothing changes them after Bind. The struct therefore adds no per-frame allocation compared with the arrays it replaces.

Here is a worked anchor example. Suppose a source sits at (0, 1, 0) with identity rotation, and its node was posed at (0, 1.5, 0) with identity rotation. The stored offset is (0, 0.5, 0) with identity rotation, both today and after the change. If the source later moves to (2, 1, 0) and yaws 90 degrees, today's loop puts the node at `TransformPoint((0, 0.5, 0))`, which is (2, 1.5, 0), with the same 90 degree yaw. `Follow` evaluates the identical expressions, so it gives the identical result.

The second duplication is in the hands. `Gap(Holdable held, bool left, Transform palm)` is called four times in LateUpdate. Every call pairs `true` with `leftPalm` or `false` with `rightPalm`, and no caller ever passes a mismatched pair. The palm is fully determined by the flag and the driver already owns both palms, so Gap can pick the palm itself with `left ? leftPalm : rightPalm`. That removes a parameter that could only ever be passed wrongly.

The two diagnostic lines after `placement.Update` are the same statement written twice. Each one checks that the holdable is not null, measures the gap again, and hands the before and after values to `UmaQualityDiagnostics.Grip`. I want a small private helper, `SampleGrip(Holdable held, bool left, float before)`, that does that check and call for one hand, so LateUpdate calls it once per side. I name it `SampleGrip` rather than `Grip` on purpose. The comment in Gap says NaN is dropped by `Grip`, and a local method with the same name would make that sentence ambiguous. I am also changing that comment to name `UmaQualityDiagnostics.Grip` outright.

The order of the calls has to stay exactly as it is, because the "before" gaps must be measured before `placement.Update` moves the weapons. The new code still takes `leftBefore` and `rightBefore` first, then calls `placement.Update` with the same four arguments, then samples left and then right. The call to `placement.Update` keeps passing `leftPalm` and `rightPalm` explicitly. I cannot change NativeWeaponPlacement's signature from here, and it probably needs both palms together.

Here is a worked hand example. The left hand holds a sword with a joint and the right hand holds nothing. Today `leftBefore` is the palm-to-anchor distance, `rightBefore` is NaN because `right` is null and Gap returns NaN when there is no joint (probably NativeGripAudit.Joint returns null for a null holdable), and only the left `Grip` line runs. After the change, `Gap(left, true)` picks `leftPalm` and returns the same distance, `Gap(right, false)` still returns NaN, and `SampleGrip(right, false, rightBefore)` returns without sampling because `held` is null. That is one sample for the left hand, exactly as before. If both hands hold the same two-handed weapon, each side is still sampled once with its own palm.

There is one edge case in Gap. A pack with no `Hand_L` or `Hand_R` node leaves the palm null through the `node` lambda. Today Gap receives that null and returns NaN. With the new code Gap reads the same null field and returns NaN. The null check stays in Gap, so that path is unchanged.

Nothing outside the class depends on these members. `anchors`, `sources`, the offset arrays and `Gap` are all private. The plug-in probably only checks for the component with `GetComponent<UmaVisualDriver>()`, and a test asserts that a failed bind leaves no driver component. Neither touches the internals. Bind's failure path is also unaffected. The `Anchor` constructor runs inside the existing `try`, so a throw there still destroys the half-built model and rethrows. The other fields are still assigned in the same order after the block.

A test should pin down that a bound model's anchored nodes follow their rig sources after the rig moves. It should move a source by a known offset and rotation, then assert that the node lands at the transformed position and rotation, for at least one parent and one child anchor. A second check, with the pilot file present, should confirm that a unit holding one weapon produces one grip sample and that a unit holding nothing produces none. That guards the pairing of sides to palms that the refactor now relies on.

@@ -25,9 +25,7 @@
 {
     private Unit unit;
     private Transform root, leftPalm, rightPalm;
-    private Transform[] anchors, sources;
-    private Vector3[] anchorPositions;
-    private Quaternion[] anchorRotations;
+    private Anchor[] anchors;
     private SecondaryCollision collision;
     private NativeWeaponPlacement placement;
     // The held weapons' colliders, searched again only when the held pair changes.
@@ -85,10 +83,8 @@
             }
             // Anchors are kept in parent-first order, so a parent's move never undoes its child's.
             int[] order = Enumerable.Range(0, found.Length).OrderBy(i => Depth(pack, pack.Anchors[i].Node)).ToArray();
-            anchors = order.Select(i => nodes[pack.Anchors[i].Node]).ToArray();
-            sources = order.Select(i => found[i]).ToArray();
-            anchorPositions = anchors.Select((a, i) => sources[i].InverseTransformPoint(a.position)).ToArray();
-            anchorRotations = anchors.Select((a, i) => Quaternion.Inverse(sources[i].rotation) * a.rotation).ToArray();
+            // Each offset is taken here, while the model still stands in its bind pose.
+            anchors = order.Select(i => new Anchor(nodes[pack.Anchors[i].Node], found[i])).ToArray();
             Func<string, Transform> source = name => found[Array.FindIndex(pack.Anchors, a => pack.Nodes[a.Node].Name == name)];
             Func<string, Transform> node = name =>
             {
@@ -121,28 +117,31 @@
         return depth;
     }
 
-    private float Gap(Holdable held, bool left, Transform palm)
+    private float Gap(Holdable held, bool left)
     {
+        Transform palm = left ? leftPalm : rightPalm;
         ConfigurableJoint joint = NativeGripAudit.Joint(unit, held, left);
-        // NaN is dropped by Grip, so a hand with no joint adds no sample.
+        // NaN is dropped by UmaQualityDiagnostics.Grip, so a hand with no joint adds no sample.
         return joint == null || palm == null ? float.NaN : Vector3.Distance(palm.position, joint.transform.TransformPoint(joint.anchor));
+    }
+
+    // Adds one before-and-after sample for a hand, but only while it holds something.
+    private void SampleGrip(Holdable held, bool left, float before)
+    {
+        if (held != null) UmaQualityDiagnostics.Grip(before, Gap(held, left));
     }
 
     private void LateUpdate()
     {
         long start = UmaQualityDiagnostics.Begin();
-        for (int i = 0; i < anchors.Length; i++)
-        {
-            anchors[i].position = sources[i].TransformPoint(anchorPositions[i]);
-            anchors[i].rotation = sources[i].rotation * anchorRotations[i];
-        }
+        foreach (Anchor anchor in anchors) anchor.Follow();
         Holdable left = NativeWeaponSpawn.Held(unit, true), right = NativeWeaponSpawn.Held(unit, false);
         if (placement != null)
         {
-            float leftBefore = Gap(left, true, leftPalm), rightBefore = Gap(right, false, rightPalm);
+            float leftBefore = Gap(left, true), rightBefore = Gap(right, false);
             placement.Update(left, right, leftPalm, rightPalm);
-            if (left != null) UmaQualityDiagnostics.Grip(leftBefore, Gap(left, true, leftPalm));
-            if (right != null) UmaQualityDiagnostics.Grip(rightBefore, Gap(right, false, rightPalm));
+            SampleGrip(left, true, leftBefore);
+            SampleGrip(right, false, rightBefore);
         }
         Camera view = Camera.main;
         collision.Update(view == null ? 0f : Vector3.Distance(view.transform.position, root.position));
@@ -156,4 +155,28 @@
         if (weapons.Length > 0) collision.AvoidWeapons(new WeaponClearance(weapons, .02f * Mathf.Abs(root.lossyScale.x)));
         UmaQualityDiagnostics.End(start);
     }
+
+    /// <summary>
+    /// One model node held at the offset it had from its rig transform when the model was bound.
+    /// </summary>
+    private struct Anchor
+    {
+        private readonly Transform node, source;
+        private readonly Vector3 position;
+        private readonly Quaternion rotation;
+
+        internal Anchor(Transform node, Transform source)
+        {
+            this.node = node;
+            this.source = source;
+            position = source.InverseTransformPoint(node.position);
+            rotation = Quaternion.Inverse(source.rotation) * node.rotation;
+        }
+
+        internal void Follow()
+        {
+            node.position = source.TransformPoint(position);
+            node.rotation = source.rotation * rotation;
+        }
+    }
 }
